The QR code dialog's five input handlers (authentication type, language, address, port and user name) each repeat the same routine. They skip the event if the window is not loaded, store one value in the model, then redraw the code. Only the stored value differs, so the loading rule and the redraw have to be kept right in five places, and a new input could easily miss one of them.

Keep that rule in a single place, so that each handler states only which setting it changes. What is stored, when it is stored and when the code is redrawn must stay exactly as today.

The five handlers are `cbAuthentications_SelectionChanged`, `cbLanguages_SelectionChanged`, `txtIndirizzo_TextChanged`, `txtPorta_TextChanged` and `txtUser_TextChanged`. Each opens with a test of `IsLoaded` and returns if it is false, assigns one property of `_qrCodeModel`, and ends with a call to `LoadQrCodeImage`. The three text handlers also go through a local variable that is used exactly once. The only real information in each body is the pair of property and input; the rest is the same frame copied five times.

The frame matters more than its size suggests. The check keeps values set during construction from being written back and drawn too early, and the final call keeps the picture in step with the model. A sixth input that leaves out the check would draw before the window is ready, and one that leaves out the redraw would show a code that no longer matches the settings. Neither slip gives a compile error. The reason for the check is also explained in only one of the five handlers, so a reader of the other four has to find it there.

I want one private method, `UpdateQrCode`, that owns the order: check `IsLoaded`, apply the change, redraw. Each handler hands it the single assignment that is its own. The explanation of the check moves to the summary of that method, where it covers all five inputs instead of appearing to concern only the authentication list.

The parameter is an `Action<QrCodeModel>` and not a plain value, because the target property differs from handler to handler and an assignment is the shortest way to say which one. Passing the model in, instead of using a parameterless `Action` that reaches for the field, makes the contract plain: the callback is there to change the model and nothing else. `Action` lives in `System`, which the constructor's exceptions already rely on, so no new import is needed.

One alternative is a single shared handler that looks at `sender` and picks the property from it. That would trade five short methods for a chain of comparisons, and the handler names, which the dialog's markup probably refers to, would have to change with it. Binding the inputs to the model is another route, but the model would then have to announce its changes, which reaches well beyond this dialog. A small helper removes the repetition and leaves the event wiring alone.

The order of evaluation needs some care. Today the input is read only after the check has passed, and the cast of `sender` to `TextBox` happens there too. If I computed the text first and passed it in as an argument, both would run even while the window is still loading. Putting the read inside the lambda keeps it behind the check. The text handlers go on reading from `sender` and not from the named box, so the source of the value does not change either.

Take the port box as an example. With the window loaded and the text changed to 8080, the present handler copies "8080" into a local, stores it in `Port` and redraws once. With the helper, `IsLoaded` is true, the lambda stores "8080" in `Port`, and one redraw follows. If the same event fires while `IsLoaded` is false, the present code returns before touching `Port`; the helper returns before it invokes the lambda, so `Port` keeps its earlier value and nothing is drawn.

For the combo boxes, choosing the third authentication entry gives a `SelectedIndex` of 2, and both forms store "2" in `AuthenticationType` and then redraw. If the selection is cleared the index is -1, and both store "-1". Whether that is a useful value to encode is a separate question, and I leave it as it is. The remark that the position is stored and not the item's text stays next to the authentication assignment, because it explains that value and not the shared frame.

If the redraw throws, the model already holds the new value today, because the assignment comes first. The helper keeps that sequence, and it catches nothing, so any exception still leaves through the handler as before. The one new cost is a delegate created per event, including events that arrive before loading. Next to building a whole image for each change, that is negligible.

Outside this dialog nothing has to move. The view model that opens it passes in a `QrCodeModel` carrying the configured server address and port, and neither the constructor nor the model's properties are affected. The handlers keep their names, parameters and private visibility, so whatever attaches them goes on working. `UpdateQrCode` is private too and adds nothing that other code could come to depend on.

The comment at the top of the file needs a correction. It says that each handler writes its value and calls `LoadQrCodeImage` itself, which stops being accurate once that call sits in the helper. I reword that sentence to name `UpdateQrCode` and rewrap the rest of the paragraph without changing what it says. The sentence about handlers doing nothing until the window has loaded is still correct.

A test should pin down two things for each of the five inputs. Before the window is loaded, raising the event leaves the model untouched and the image unset; after loading, it changes exactly one property and replaces the image source. Checking that the other properties keep their values matters most here, since the likeliest slip in this kind of rewrite is a lambda that assigns the wrong one, such as the address landing in `Port`. Such a test needs a real window on an STA thread, so a short manual pass over the five inputs may be the more practical check.

@@ -1,10 +1,11 @@
 /*
  * Shows a QR code that encodes the settings held in a QrCodeModel and keeps it in step with the
- * dialog's inputs. Each combo box and text box handler writes its value into the shared model and
- * calls LoadQrCodeImage. That method reads QrCodeBitmap, which serializes the whole model to
- * compact JSON and encodes it as a new 400×400 bitmap. Handlers do nothing until the window has
- * loaded, and Window_Loaded draws the first image. The code can also be saved to a file or copied
- * to the clipboard, and a user name can be picked from a list.
+ * dialog's inputs. Each combo box and text box handler gives UpdateQrCode the assignment that
+ * writes its value into the shared model, and UpdateQrCode then calls LoadQrCodeImage. That method
+ * reads QrCodeBitmap, which serializes the whole model to compact JSON and encodes it as a new
+ * 400×400 bitmap. Handlers do nothing until the window has loaded, and Window_Loaded draws the
+ * first image. The code can also be saved to a file or copied to the clipboard, and a user name
+ * can be picked from a list.
  */
 using System;
 using System.IO;
@@ -89,6 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Common path of all input handlers: applies one change to the model, then redraws the
+        /// code. Skips values set while the dialog is being constructed; Window_Loaded draws once
+        /// instead.
+        /// </summary>
+        /// <param name="applyChange">
+        /// Writes the input's value into the model. It runs only once the window has loaded, so
+        /// the input should be read inside it.
+        /// </param>
+        private void UpdateQrCode(Action<QrCodeModel> applyChange)
+        {
+            if (!IsLoaded)
+                return;
+            applyChange(_qrCodeModel);
+            LoadQrCodeImage();
+        }
+
         #endregion [ Methods ]
 
         #region [ Events ]
@@ -140,48 +158,28 @@
 
         private void cbAuthentications_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Skips values set while the dialog is being constructed; Window_Loaded draws once
-            // instead.
-            if (!IsLoaded)
-                return;
             // Stores the selected position, not the item's text, so the third entry becomes "2".
-            _qrCodeModel.AuthenticationType = cbAuthentications.SelectedIndex.ToString();
-            LoadQrCodeImage();
+            UpdateQrCode(model => model.AuthenticationType = cbAuthentications.SelectedIndex.ToString());
         }
 
         private void cbLanguages_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!IsLoaded)
-                return;
-            _qrCodeModel.Language = cbLanguages.SelectedIndex.ToString();
-            LoadQrCodeImage();
+            UpdateQrCode(model => model.Language = cbLanguages.SelectedIndex.ToString());
         }
 
         private void txtIndirizzo_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!IsLoaded)
-                return;
-            var url = ((TextBox)sender).Text;
-            _qrCodeModel.Url = url;
-            LoadQrCodeImage();
+            UpdateQrCode(model => model.Url = ((TextBox)sender).Text);
         }
 
         private void txtPorta_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!IsLoaded)
-                return;
-            var port = ((TextBox)sender).Text;
-            _qrCodeModel.Port = port;
-            LoadQrCodeImage();
+            UpdateQrCode(model => model.Port = ((TextBox)sender).Text);
         }
 
         private void txtUser_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!IsLoaded)
-                return;
-            var username = ((TextBox)sender).Text;
-            _qrCodeModel.Username = username;
-            LoadQrCodeImage();
+            UpdateQrCode(model => model.Username = ((TextBox)sender).Text);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
